The choice item for binary options works out its starting value in one long conditional. That line mixes the check for a target, the lookup of the variable and the fallback to the default, while the rule it follows is explained several lines above. The same optional resolving of a value template is spelled out three times, and the test for a usable target is written twice, in opposite senses. Each rule should be stated once and be readable on its own, so that a later change cannot miss a copy. Items created and values read back must stay exactly as they are.

CreateItem fills the item in an object initializer, and most of that is a plain list of assignments. The exception is Value, which holds a whole decision on one line: is there a target, does the variable exist, what does it read as, and otherwise what does DefaultValue resolve to. The three comment lines explaining that decision sit above the return statement, with the initializer's opening and the option texts in between, so a reader has to carry the rule down to the line it describes.

Two smaller repetitions surround it. Option1Value, Option2Value and DefaultValue are each resolved with a null-conditional call to ResolveToString, taking trinkets and false. The three calls have to agree, because the chosen option's value and the starting value are the same sort of text, and nothing but habit keeps that last argument equal. The other repetition is string.IsNullOrEmpty on Target, negated in CreateItem and plain in ReadOutput. Both places ask whether this template is bound to a variable at all.

I want each of those rules to have a name. A private HasTarget property answers the binding question for both methods. A private static ResolveOrNull takes a template and the trinkets and gives null when the template is absent. ResolveInitialValue then carries the precedence rule as an early return followed by the default, with its explanation directly above it. The initializer goes back to one short assignment per property.

The obvious alternative is to give the value templates an empty fallback in the constructor, as already happens for the option texts. That would remove the null checks, but it would presumably turn a null Option1Value, Option2Value or Value into something else on the item, and whatever displays the item may well distinguish the two. The constructor comment states that these stay nullable on purpose, so I keep that and only correct its ending, since the null check now has a single home. I also leave the two option texts alone: they need the language and are already a direct call each, so a helper would save nothing.

Take a Target of "answer", an existing variable of that name holding "yes", and a DefaultValue that resolves to "no". The present conditional finds the target non-empty and the variable present, so Value is "yes". In the new form HasTarget is true, Contains is true, and ResolveInitialValue returns the variable's text, again "yes". If the variable does not exist, the present line falls to the default and gives "no"; the new method skips the early return and ResolveOrNull gives "no" as well. With no default either, both forms give null.

The case that is easy to break is a variable that exists but reads as null. Today the conditional has already picked its first branch by then, so Value is null and the default is not consulted. Collapsing the method into a null-coalescing expression would look tidier and would quietly start showing the default there. That is why I keep an explicit if with its own return, and why the comment now spells this case out. The short circuit matters too: with an empty Target, Contains must not be called, and testing HasTarget first preserves that.

ReadOutput changes only in form. It still ends without yielding when there is no target, and it still stores an empty string for a null answer. I pull the cast into a local named answer so the line that builds the NamedTrinket shows just the fallback. The cast stays unchecked and still happens only after the target test, while the sequence is being enumerated, so an item of the wrong type fails at the same moment as before.

Nothing outside the class should notice. The new members are private, and the constructor's parameters stay as they are, which matters because the designer's UserInstructionConverter builds this template through it. The order of work inside the initializer also holds: both texts first, then the two option values, then the starting value.

A test should pin the precedence rather than the helpers. The useful cases are an existing variable beating the default, a missing variable yielding the default, a missing variable with no default yielding null, and an empty target going straight to the default. The existing variable that reads as null deserves its own case if the variable space allows one, since that is the likeliest thing for a later tidy-up to get wrong. For reading back, a null answer with a target should give one empty string variable, and an empty target should give none.

@@ -30,7 +30,7 @@
             RefuseNegativeAnswer = refuseNegativeAnswer;
             DefaultValue = defaultValue;
             // The option texts default to empty so Resolve can be called on them directly; the
-            // value templates and the default stay nullable and are null-checked where used.
+            // value templates and the default stay nullable and are resolved through ResolveOrNull.
             Option1Text = option1Text ?? LocalizedTemplateString.Empty;
             Option2Text = option2Text ?? LocalizedTemplateString.Empty;
             ReloadMergeStrategy = reloadMergeStrategy;
@@ -47,20 +47,23 @@
 
         public override string TargetVariableName => Target;
 
+        /// <summary>
+        /// Whether the choice is bound to a variable. Without a target, CreateItem looks up no
+        /// current value and ReadOutput writes nothing back.
+        /// </summary>
+        private bool HasTarget => !string.IsNullOrEmpty(Target);
+
         public override object CreateItem(ITrinketSpace trinkets, IExecutionContext runtimeContext)
         {
             // A null context or session gives a null language, which is passed to Resolve as is.
             var language = runtimeContext?.SessionContext?.LanguageCode;
-            // The current value wins over the default: if Target names an existing variable
-            // holding "yes", the item shows "yes" even when DefaultValue is "no"; with no such
-            // variable the default is resolved, or the value is null when there is no default.
             return new BinaryOptionInputItem
             {
                 Option1Text = Option1Text.Resolve(language, trinkets),
                 Option2Text = Option2Text.Resolve(language, trinkets),
-                Option1Value = Option1Value?.ResolveToString(trinkets, false),
-                Option2Value = Option2Value?.ResolveToString(trinkets, false),
-                Value = !string.IsNullOrEmpty(Target) && trinkets.Contains(Target) ? trinkets.Read(Target)?.ToString() : DefaultValue?.ResolveToString(trinkets, false),
+                Option1Value = ResolveOrNull(Option1Value, trinkets),
+                Option2Value = ResolveOrNull(Option2Value, trinkets),
+                Value = ResolveInitialValue(trinkets),
                 RefuseNegativeAnswer = RefuseNegativeAnswer
             };
         }
@@ -68,11 +71,33 @@
         public override IEnumerable<NamedTrinket> ReadOutput(object item)
         {
             // Without a target nothing is written back.
-            if (string.IsNullOrEmpty(Target))
+            if (!HasTarget)
                 yield break;
             // A null answer is stored as the empty string, so once a target is set the variable is
             // always written.
-            yield return new NamedTrinket(Target, new StringTrinket(((BinaryOptionInputItem)item).Value ?? string.Empty));
+            var answer = ((BinaryOptionInputItem)item).Value;
+            yield return new NamedTrinket(Target, new StringTrinket(answer ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The value the item starts with. The current value wins over the default: if Target names
+        /// an existing variable holding "yes", the item shows "yes" even when DefaultValue is "no".
+        /// An existing variable that reads as null gives null, not the default.
+        /// </summary>
+        private string ResolveInitialValue(ITrinketSpace trinkets)
+        {
+            if (HasTarget && trinkets.Contains(Target))
+                return trinkets.Read(Target)?.ToString();
+
+            return ResolveOrNull(DefaultValue, trinkets);
+        }
+
+        /// <summary>
+        /// Resolves an option value or the default; a template that was not given yields null.
+        /// </summary>
+        private static string ResolveOrNull(TemplateString template, ITrinketSpace trinkets)
+        {
+            return template?.ResolveToString(trinkets, false);
         }
     }
 }
